A calculation run of this logic always pairs the parent logic number with the one right after it, whatever the parent number is. Only 2188 and 2189 are declared here. When the parent is 2189, the run works on 2189 and 2190, and 2190 is not ours; any other unexpected number gives an equally foreign pair.

A run should only act on the declared pair. With 2188 as the parent it must behave exactly as today. With 2189 or any other number it should quietly do nothing, so that logic numbers belonging elsewhere are never touched. The declared numbers and the past-reading rule must keep their present contents.

The core step, CalcHP_Core, consists of one unconditional call: SBL_MUKOU_KO_LC receives rec, then oya_logic, then oya_logic + 1, then a 4 and five zeros. Nothing looks at oya_logic first. The comment above the call already hints at the weakness, because it describes the good case conditionally: if oya_logic were 2188, the call would get 2188 and 2189. It says nothing about what happens otherwise.

The otherwise case is not far-fetched. MyLogic declares both "0-2188" and "0-2189", and its comment says that GetLogicsHP returns the parse of both. The engine is therefore told that this class answers for 2189 as well, and probably starts it for that number too. Whether the base class then sets oya_logic to 2189 or turns it back into the parent still has to be checked, but this class should not depend on the answer when the wrong value leads to a wrong pair.

The values show it plainly. With oya_logic at 2188 the present call gets 2188 and 2189, which is what the class is for. With oya_logic at 2189 it gets 2189 and 2190, and 2190 appears neither in MyLogic nor in the rule in MyReadPast. With something unset, say 0, it gets 0 and 1. In the last two cases the step reaches for numbers this class never claimed, and nothing signals that it has done so.

I want the step to go ahead only when oya_logic is 2188. For 2188 the check passes and the very same call follows with the same nine arguments, so the result there does not move. For 2189, for 0 and for anything else, the step returns before the call. Keeping the call expression as it stands, with oya_logic + 1, also means I make no assumption about the argument types beyond those already in use.

The tempting alternative is to treat 2189 as a way into the same pair and make the call with 2188 and 2189 there as well. I decide against it. If the engine runs both declared numbers, the pair would probably be handled twice, and I have nothing in this code that says a second pass is harmless. The other direction is already covered by the rule in MyReadPast, which starts with 2189 and names 2188. Doing nothing for 2189 only withdraws the call on a foreign number and invents no new behaviour.

Throwing an exception on an unexpected number is the other option. It seems wrong for 2189 in particular, because that is a number the class itself declares, so being asked about it is not an error by the caller. An exception in the middle of a calculation could also stop work on unrelated items. A quiet return matches the fact that there is simply no pair to handle.

I put the check in the core step and not in CalcHP. CalcHP takes Algologic and hands everything to base.CalcHP, and I do not want to guess how Algologic relates to oya_logic or whether it carries the same form. The value that ends up in the call is oya_logic, so that is the value to test, directly before it is used. The base processing in CalcHP then keeps running for every number as it does now, and a remark in its documentation says what the core step does with each.

The check needs to know the two numbers, and at present they live only inside string literals. If I wrote 2188 once more as a bare number, the check and the declared list could drift apart the next time someone copies or renumbers this class. So I name the parent and the following number once, define the second as the first plus one to match the arithmetic in the call, and compose the strings from them. The composed texts have to come out identical: "0-2188", "0-2189" and "2189,日,0,1,2188,0,0,0,1". Both names are private, so nothing outside gains or loses a member.

The decision itself goes into a small private method with a switch over oya_logic. I prefer that to a bare comparison because 2189 deserves its own mention: it is declared and yet refused, which looks like a mistake to a later reader unless the reason stands beside it. Constant case labels also fit whichever integral type oya_logic has, as long as the values are in range, which they are for the usual ones.

One comment becomes false and another needlessly conditional, and both have to follow. The header says that each run makes a single call, which will hold only for a run whose parent is 2188. The comment at the call speaks conditionally about 2188; once the check stands before it, the pair is certain and the comment can say so. The comments on MyLogic and on the rule stay true, since the contents do not change.

A test should pin three things. With oya_logic at 2188, exactly one call is made, with 2188, 2189, 4 and the zeros. With 2189, no call is made, and the neighbours 2187 and 2190 are worth including as plain foreign numbers. Finally, the declared strings and the rule should be compared literally with their present text, since they are now composed and a slip in a comma would otherwise go unnoticed. Observing the call probably needs a stand-in for the base class, and whether SBL_MUKOU_KO_LC can be intercepted is still to be checked.

@@ -1,7 +1,8 @@
 /*
- * Declares two adjacent logic numbers, 2188 and 2189. On each run it makes a single
- * SBL_MUKOU_KO_LC call built from the parent logic and the number after it. ReadPast links 2189
- * back to 2188 through one rule.
+ * Declares two adjacent logic numbers, 2188 and 2189. A run whose parent logic is 2188 makes a
+ * single SBL_MUKOU_KO_LC call built from the parent logic and the number after it. A run with any
+ * other parent logic, 2189 included, makes no call, because the number after it is not declared
+ * here as its partner. ReadPast links 2189 back to 2188 through one rule.
  */
 using SBLBase;
 using System;
@@ -19,19 +20,30 @@
     public class SBL2188HP : SBLBaseHP, ISBLogicHP
     {
         /// <summary>
+        /// The parent number of the pair. It is the only parent logic CalcHP_Core acts on.
+        /// </summary>
+        private const int PAIR_OYA_LOGIC = 2188;
+
+        /// <summary>
+        /// The number after the parent, 2189. It has to stay adjacent, because CalcHP_Core
+        /// reaches it as oya_logic + 1.
+        /// </summary>
+        private const int PAIR_KO_LOGIC = PAIR_OYA_LOGIC + 1;
+
+        /// <summary>
         /// Two entries, so GetLogicsHP returns the parse of both numbers.
         /// </summary>
         private //logic
             string[] MyLogic = {
-                        "0-2188",
-                        "0-2189",
+                        "0-" + PAIR_OYA_LOGIC,
+                        "0-" + PAIR_KO_LOGIC,
             };
         /// <summary>
         /// The single rule starts with 2189 and names 2188 in its fifth field.
         /// </summary>
         private //実施年月
             string[] MyReadPast = {
-                        "2189,日,0,1,2188,0,0,0,1",
+                        PAIR_KO_LOGIC + ",日,0,1," + PAIR_OYA_LOGIC + ",0,0,0,1",
             };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
@@ -86,6 +98,10 @@
         /// <param name="AlgoRec">医事診療場所レコード番号</param>
         /// <param name="Algologic">加算算定ロジック</param>
         /// <param name="Algo_Hoken_if_buf">医事診療場所日段目配列</param>
+        /// <remarks>
+        /// The base processing runs for every number. The core step (CalcHP_Core) acts only
+        /// when the parent logic is 2188 and does nothing for 2189 or any other number.
+        /// </remarks>
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
@@ -96,9 +112,35 @@
         /// </summary>
         protected override void CalcHP_Core()
         {
-            // The pair comes from oya_logic: if oya_logic were 2188, the call would get 2188 and
-            // 2189, the two numbers declared above. The 4 and the zeros are passed as they stand.
+            // Without this check a parent of 2189 would give the pair 2189 and 2190, and 2190
+            // is not declared by this class.
+            if (!IsPairOyaLogic())
+            {
+                return;
+            }
+
+            // oya_logic is 2188 here, so the call gets 2188 and 2189, the two numbers declared
+            // above. The 4 and the zeros are passed as they stand.
             SBL_MUKOU_KO_LC(rec, oya_logic, oya_logic + 1, 4, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Tells whether oya_logic is the parent of the declared pair.
+        /// </summary>
+        /// <returns>true only for 2188</returns>
+        private bool IsPairOyaLogic()
+        {
+            switch (oya_logic)
+            {
+                case PAIR_OYA_LOGIC:
+                    return true;
+
+                // Declared above, but only as the second number of the pair.
+                case PAIR_KO_LOGIC:
+                // Not declared by this class at all.
+                default:
+                    return false;
+            }
         }
     }
 }
